Only block, connection and note steps can take over another step's recorded data. Connector and row steps cannot, and a no-op step cannot take over another comment. Any code that wants to swap must first cast to the exact step class. Code that walks an operation's steps as plain RecorderStep values therefore has no uniform way to replace what a step records.

Every step kind should be able to take over the data of another step of the same kind, including when only a RecorderStep reference is held. A step of a different kind must be rejected clearly instead of being misread.

Today each data-carrying step that supports swapping has its own typed method. BlockStep.SwapOperation(BlockStep) copies the UBID and the recorded block but keeps the live OriginalBlock. ConnectionStep.SwapOperation(ConnectionStep) overwrites its six recorded fields. NoteStep.SwapOperation(NoteStep) takes the note ID and the recorded note. ConnectorStep has no such method, and its constructor comment says so outright: the Connector setter replaces the copy and leaves ConnectorID alone. RowStep records only a row index and has no swap either. The base RecorderStep has no swap method at all.

The recorder probably walks operation.Steps as RecorderStep values and switches on step.ObjectType. In at least one place it swaps a connection step this way, after the step has been cast to ConnectionStep. Every swap site has to repeat that cast. For connectors and rows no swap exists to call, so code that wants to replace a recorded connector together with its ID, or retarget a row step, has to rebuild the step. Rebuilding means a new RecorderStep has to be constructed and put into Steps in place of the old one.

The goal is a single behaviour. Any step can take over the recorded data of another step of the same kind, and its own Action and ObjectType stay unchanged. That rule is already how the existing typed methods behave, so the new method only extends it to the step kinds that lack it.

I want the general entry point on RecorderStep itself, as a non-virtual SwapOperation(RecorderStep). It does the kind check in one place. After the check it calls a protected virtual hook, SwapRecordedData, which each subclass overrides to copy its own fields. I considered making SwapOperation(RecorderStep) itself virtual and overriding it in each subclass, but then every override would repeat the type check. Splitting the method means the check sits in the base and the hooks can rely on it. Each subclass hook other than NoOpStep's simply casts and calls its class's typed SwapOperation, so the rules for what gets copied stay in one spot per class. For example, BlockStep still keeps its OriginalBlock.

For the kind check I compare GetType() and also ObjectType. RecorderStep has a public constructor that takes any FlowChartObjectTypes, so two plain RecorderStep instances with different object types would pass a class-only check. Comparing both rules that out. A mismatch throws ArgumentException with the message "Cannot swap a X with a Y." built from the two class names. A null argument throws ArgumentNullException, because the next thing done with it is to read its type. Throwing matches how a wrong-typed call fails now, which is a compile error or an invalid cast at the swap site, rather than silently doing nothing.

Overload resolution keeps every existing call unchanged. When the argument's static type is ConnectionStep, the call connectionStep.SwapOperation(swappedConnectionStep) resolves to ConnectionStep's own SwapOperation(ConnectionStep). C# first considers the methods declared in the most derived class, and that one is applicable. The base overload is only picked when the argument is typed as RecorderStep, and that case does not compile today. Block, connection and note steps therefore behave exactly as before on the typed path. The hooks are overrides, not new members, so the sealed step classes raise no warning about new protected members.

ConnectorStep gets a typed SwapOperation(ConnectorStep) that takes both the ID and the recorded connector. This mirrors NoteStep, which also takes both its ID and its recorded object. Afterwards the two steps refer to the same FCEConnector copy, just as swapped note steps share one RecordedNote. I document that in the method comment. The Connector setter stays as it is and still replaces only the copy. The constructor comment claims there is no SwapOperation, which becomes false, so I rewrite it to state how the swap and the setter differ.

RowStep gets SwapOperation(RowStep), which takes the row index. Take a RowStep with some action A and row 3 that takes over from a RowStep recorded on row 7. ToString then gives "A: Row Index 7", and RecorderOperation.Dump prints that same text after the step's index and a comma. Today that call does not compile, because RowStep has no such method.

NoOpStep carries only its comment. Its hook takes the other step's comment, so after a swap its ToString, which is the whole comment, shows the new text. The base RecorderStep records nothing beyond Action and ObjectType, so its hook is empty. Two bare RecorderSteps with the same class and ObjectType can be swapped, and nothing changes.

Now a mismatched case. Suppose a BlockStep is held as a RecorderStep and is asked to take over from a RowStep through the general overload. The check fails because BlockStep and RowStep are different classes, and the call throws ArgumentException with the message "Cannot swap a BlockStep with a RowStep." Neither step is modified, because the check runs before any field is touched. That is the main thing to avoid: casting blindly inside a hook would throw only after a partial state, or worse, would succeed on an unrelated type.

Swapping a step with itself is harmless. Every hook assigns fields from the same object back to themselves, so nothing changes.

The file header sums up the SwapOperation methods. It is not false afterwards, but it is incomplete. I extend it to say that every step kind now has a swap, and that the overload taking any RecorderStep refuses a step of another kind. No ToString text, Dump output or constructor behaviour changes, and the Steps list and AddOperation are untouched.

A test should cover several points. Each of the six step kinds takes over the other step's data through both the typed and the general overload, and Action and ObjectType stay the same. After a BlockStep swap, OriginalBlock is still the first step's own block. After a ConnectorStep swap, both ConnectorID and Connector come from the other step. A mismatch in class or in ObjectType throws ArgumentException and leaves both steps unchanged. A null argument throws ArgumentNullException. The existing typed calls on connection, block and note steps still give the same results as before.

@@ -5,7 +5,8 @@
  * it dumps. Each step subclass takes its data at construction: deep copies of blocks and
  * connectors, the individual fields of a connection, and a snapshot of a note. The SwapOperation
  * methods overwrite a step's recorded data with that of another step of the same kind, leaving its
- * Action and ObjectType as they were. ToString gives each step a one-line text form for debug
+ * Action and ObjectType as they were; every step kind has one, and the one taking any RecorderStep
+ * refuses a step of another kind. ToString gives each step a one-line text form for debug
  * output.
  */
 using System;
@@ -154,6 +155,30 @@
     {
     }
 
+    /// <summary>
+    /// Overwrites this step's recorded data with that of newStep, whatever static type the caller
+    /// holds; Action and ObjectType stay as this step's own. newStep must be of the same class and
+    /// ObjectType as this step, otherwise nothing is changed and an ArgumentException is thrown.
+    /// </summary>
+    internal void SwapOperation(RecorderStep newStep)
+    {
+      if (newStep == null)
+        throw new ArgumentNullException("newStep");
+      if (newStep.GetType() != GetType() || newStep.ObjectType != ObjectType)
+        throw new ArgumentException(String.Format("Cannot swap a {0} with a {1}.", GetType().Name,
+          newStep.GetType().Name), "newStep");
+      SwapRecordedData(newStep);
+    }
+
+    /// <summary>
+    /// Copies the recorded data of newStep, already checked to be of this step's class and
+    /// ObjectType, into this step. The base step records nothing beyond Action and ObjectType, so
+    /// it does nothing.
+    /// </summary>
+    protected virtual void SwapRecordedData(RecorderStep newStep)
+    {
+    }
+
     #endregion - - - - - - Methods - - - - - -
 
     #endregion - - - - - - Methods - - - - - -
@@ -180,6 +205,14 @@
     public override string ToString()
     {
       return _comment;
+    }
+
+    /// <summary>
+    /// Takes over the other no-op step's comment.
+    /// </summary>
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      _comment = ((NoOpStep)newStep)._comment;
     }
 
     public override void Dump()
@@ -248,6 +281,11 @@
     {
       _orginalUbid = newBlockStep._orginalUbid;
       _recordedBlock = newBlockStep._recordedBlock;
+    }
+
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      SwapOperation((BlockStep)newStep);
     }
 
     /// <summary>
@@ -344,6 +382,11 @@
       _oneScanWait = newConnectionStep._oneScanWait;
     }
 
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      SwapOperation((ConnectionStep)newStep);
+    }
+
     /// <summary>
     /// Presents a string corresponding to the step.
     /// </summary>
@@ -380,9 +423,9 @@
     #region - - - - - - Constructors / Destructors - - - - - -
 
     /// <summary>
-    /// Stores the connector ID as passed in plus a DeepCopy of the connector. Unlike block,
-    /// connection and note steps there is no SwapOperation; the Connector setter replaces the
-    /// recorded copy instead.
+    /// Stores the connector ID as passed in plus a DeepCopy of the connector. SwapOperation takes
+    /// over both the ID and the recorded copy of another connector step, while the Connector
+    /// setter replaces only the copy.
     /// </summary>
     internal ConnectorStep(RecorderStepActions operation, int connectorID, FCEConnector connector)
       : base(FlowChartObjectTypes.Connector, operation)
@@ -415,6 +458,21 @@
     #endregion - - - - - - Properties - - - - - -
 
     #region - - - - - - Methods - - - - - -
+
+    /// <summary>
+    /// Takes both the connector ID and the recorded connector from the other step and keeps this
+    /// step's Action. Afterwards both steps refer to the same recorded connector object.
+    /// </summary>
+    internal void SwapOperation(ConnectorStep newConnectorStep)
+    {
+      _connectorID = newConnectorStep._connectorID;
+      _connector = newConnectorStep._connector;
+    }
+
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      SwapOperation((ConnectorStep)newStep);
+    }
 
     /// <summary>
     /// Presents a string corresponding to the step.
@@ -468,6 +526,19 @@
     #endregion - - - - - - Properties - - - - - -
 
     #region - - - - - - Methods - - - - - -
+
+    /// <summary>
+    /// Takes the row index from the other step and keeps this step's Action.
+    /// </summary>
+    public void SwapOperation(RowStep newRowStep)
+    {
+      _rowIndex = newRowStep._rowIndex;
+    }
+
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      SwapOperation((RowStep)newStep);
+    }
 
     /// <summary>
     /// Presents a string corresponding to the step.
@@ -557,6 +628,11 @@
       _recordedNote = newNoteOp.RecordedNote;
     }
 
+    protected override void SwapRecordedData(RecorderStep newStep)
+    {
+      SwapOperation((NoteStep)newStep);
+    }
+
     /// <summary>
     /// Presents a string corresponding to the step.
     /// </summary>
